A batch build takes its output location literally, so it has to be the full name of the 3DML file. Scripts that convert many inputs into one delivery folder must work out each file name themselves, and a plain folder ends up as the project's output path.

Let the output location also be a folder: either one that exists, or any path ending in a directory separator, which is created if missing. The result takes the input's name with the .3dml extension. If the folder cannot be prepared, say why on the console, skip the build and exit with a non-zero code. File paths keep working as they do now.

The batch path has two sources for the output location. For a mesh input the default comes from ChangeExtension on FirstParam, so the result sits beside the input. After that, if Output3DMLPath is not empty, it is assigned to Model.Project.OutputPath exactly as the user typed it. Nothing between the argument and the project asks whether the text names a file or a folder.

Take FirstParam as C:\data\city.obj and Output3DMLPath as C:\builds, where C:\builds is an existing folder. Today the default is first set to C:\data\city.3dml and is then replaced by C:\builds, so Create3DML runs with a folder as its output path. I expect that build to fail when it tries to write, though that depends on the presenter and I would check it. With the new behaviour the project gets C:\builds\city.3dml. If the user passes C:\builds\town.3dml and no folder has that name, the project gets exactly that string both before and after.

The default already answers the naming question: keep the input's name and change the extension. Using the same rule inside a chosen folder means that the only thing the user changes is where the file goes. I put the extension in one constant, so that the default and the folder case cannot drift apart. The alternative for a .3dmp input would be to borrow the file name from whatever output the project has stored. That makes the result depend on the project's contents, and a script could not predict it from its own command line, so I use the input name for both kinds of input.

What counts as a folder has to be decided without guessing. An existing directory is unambiguous. A path that ends in a directory separator cannot name a file, so it is a folder as well, whether it exists or not. A path such as C:\builds\new with no separator and nothing on disk stays a file path, because that is how it is treated now and someone may really want a file without an extension. I check both the primary and the alternate separator, so C:/builds/ works on Windows too. The check reads the last character, which is safe because the surrounding condition has already excluded an empty string.

For the missing folder I create it rather than hand the problem to the build. A trailing separator is an explicit statement that a folder is meant, and a script that writes to a new folder per run is an obvious use. CreateDirectory does nothing when the directory is already there, so one call covers both cases. I do not extend this to the parent folder of a plain file path; there a missing directory may well be a typing mistake, and the present treatment should stay.

Relative folders need a little care. CreateDirectory resolves a relative path against the working directory, whereas the project may resolve a relative output path in some other way. If the two disagreed, I would create one folder and build into another. Combining the file name with FullName of the returned directory object removes the doubt, since the project then receives an absolute path. Relative file paths are still passed on untouched.

Creating a folder can fail: a file may already have that name, the user may lack rights, or the path may be malformed. This is an unattended run, so an escaping exception is a poor result, and starting the build without a usable location is no better. The helper therefore writes the exception's message to the console and returns null, and the caller stops before Create3DML. I catch Exception broadly because the possible types range over I/O, access and argument errors, the block does nothing beyond preparing the path, and every failure in it means the same thing to the user.

The exit code has to reflect that failure. The silent dialog controller keeps the count of errors raised through dialogs, but this failure never goes through a dialog. I set the exit code to ErrorCount plus one, so an otherwise clean run ends with 1 and earlier loading errors are still included. The generic error message is printed as well, in line with the rule that any positive count prints it. The method still returns true, because the arguments have been dealt with and no interactive session should follow.

Some comments need to follow the behaviour. The summary says that true means, among other things, a finished batch build, and it now also has to cover one stopped for want of its output folder. The remark before Create3DML says that Output3DMLPath has replaced the default, which is no longer the whole story when it names a folder. The usage text comes from the arguments object and probably describes the output as a file, so that wording is worth a follow-up.

Callers are not affected in shape. The processor is registered and resolved through ServiceLocator with its parameterless constructor, and the existing tests call ProcessCommandLine for /new, a path and /help. The signature stays as it is, and the new code runs only in a batch build with an explicit output.

Tests should pin the resolved path for an existing folder, for a missing folder with a trailing separator, and for a plain file path, which must arrive unchanged. One more should point the output at the name of an existing file followed by a separator, then check that the method returns true, that the exit code is non-zero and that no build starts. Since that last case writes to Environment.ExitCode, the test has to restore the value afterwards so that the test process does not report a failure of its own.

@@ -2,7 +2,8 @@
  * Handles the startup command line by showing usage, opening or creating a project, or running a
  * silent batch build that turns one input file into a 3DML output. The batch path swaps in a
  * silent dialog controller so that errors are counted instead of shown. It optionally logs to a
- * file, builds, and reports the error count as the process exit code.
+ * file, builds, and reports the error count as the process exit code. The requested output may be
+ * a 3DML file or a folder; in a folder the result is named after the input file.
  */
 using System;
 using ThreeDML.UI.Model;
@@ -15,6 +16,8 @@
 {
     public class CommandLineProcessor
     {
+        private const string OutputExtension = ".3dml";
+
         private IUIModel Model
         {
             get { return ServiceLocator.Get<IUIModel>(); }
@@ -23,9 +26,10 @@
         public CommandLineProcessor() { }
 
         /// <summary>
-        /// Returns true when the arguments were fully handled here (null input, usage text, or a
-        /// finished batch build) and false after starting an interactive new or open, or when there
-        /// was nothing to act on.
+        /// Returns true when the arguments were fully handled here (null input, usage text, a
+        /// finished batch build, or a batch build given up because its output folder could not be
+        /// created) and false after starting an interactive new or open, or when there was nothing
+        /// to act on.
         /// </summary>
         public bool ProcessCommandLine(ICommandLineArguments arguments)
         {
@@ -83,14 +87,24 @@
                             // location, and by default the output sits beside the input, e.g.
                             // C:\data\city.obj becomes C:\data\city.3dml.
                             Model.ProjectPath = System.IO.Path.GetTempFileName() + ".3dmp";
-                            Model.Project.OutputPath = System.IO.Path.ChangeExtension(arguments.FirstParam, ".3dml");
+                            Model.Project.OutputPath = System.IO.Path.ChangeExtension(arguments.FirstParam, OutputExtension);
                         }
                         if (!String.IsNullOrEmpty(arguments.Output3DMLPath))
                         {
-                            Model.Project.OutputPath = arguments.Output3DMLPath;
+                            string outputPath = ResolveOutputPath(arguments);
+                            if (outputPath == null)
+                            {
+                                // Without its folder there is nowhere to build to, so this counts
+                                // as one more error and the build is not started.
+                                Environment.ExitCode = commonDialog.ErrorCount + 1;
+                                arguments.ConsoleWriteLine(Strings.CommandLineProcessor_Error);
+                                return true;
+                            }
+                            Model.Project.OutputPath = outputPath;
                         }
                         // Output3DMLPath, when given, has already replaced the default output
-                        // before this point; batchMode and resume false start a fresh build.
+                        // before this point, either as the file itself or as the folder that
+                        // holds it; batchMode and resume false start a fresh build.
                         ServiceLocator.Get<Create3DMLPresenter>().Create3DML(resume: false, batchMode: true);
                         // Zero errors gives exit code 0; any positive count also prints the
                         // generic error message.
@@ -105,5 +119,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the path of the 3DML file to build for the requested output. A file path is
+        /// passed on as given. A folder is created if it is missing, and the file in it is named
+        /// after the input. Returns null, after printing the reason, if that fails.
+        /// </summary>
+        private static string ResolveOutputPath(ICommandLineArguments arguments)
+        {
+            string outputPath = arguments.Output3DMLPath;
+            if (!IsFolderPath(outputPath))
+            {
+                return outputPath;
+            }
+
+            try
+            {
+                // FullName keeps a relative folder pointing at the directory created here.
+                var folder = System.IO.Directory.CreateDirectory(outputPath);
+                string inputName = System.IO.Path.GetFileName(arguments.FirstParam);
+                return System.IO.Path.Combine(folder.FullName,
+                    System.IO.Path.ChangeExtension(inputName, OutputExtension));
+            }
+            catch (Exception ex)
+            {
+                arguments.ConsoleWriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        // A trailing separator marks a folder even when nothing exists there yet.
+        private static bool IsFolderPath(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || System.IO.Directory.Exists(path);
+        }
     }
 }
